The host's --backup option is only checked for its exit code: with no files it fails, with credentials it succeeds. Nothing checks what it actually writes, or that a file it writes can be restored with --restore. Both need coverage so that breakage in the option path is caught.

Two of the existing tests run the host with --backup. BackupOfADeviceWithoutFilesSaysThereAreNone asserts exit code 1 and the no-files message. BackupOptionLogsInWithTheCredentials only asserts exit code 0. A --backup run that returns 0 but writes an empty, truncated or wrongly labelled archive would pass both. The --restore option is only ever fed files that the service wrote through the private Backup() helper or a copy of one with its meta.info replaced, never a file the host wrote. So the batch path from device to file and back to device is never checked as a whole.

I want two cases. The first runs --backup on the seeded device and then reads the result with the service's GetInformationFromBackupFile. It checks the device type, the three sorted paths and the sizes 4, 4 and 5, which are the byte counts of "code", the four-byte CRC array and "hello". The second runs --backup, clears the device, then runs --restore on the same file. It expects exit code 0 both times and the three seeded files back with their contents. I could instead extend the credentials test, but that test is about logging in and clears UserName afterwards. Mixing content checks into it would blur what fails. Separate facts keep each failure pointed at one thing.

I leave out --project, as the restore-option test and the credentials test do. That way the project the constructor loaded probably stays the one that _online belongs to, and Service() still works on it afterwards. I do not assert RetainRequests or ResetOrigins for the option path. The host may drive the service with other arguments than the tests do, and I have no grounds to fix those values.

For example, with the three seeded files, the new first case expects the read-back paths "$PlcLogic$/App/App.app", "$PlcLogic$/App/App.crc" and "$PlcLogic$/readme.txt" with sizes 4, 4, 5. Today no test ever opens a host-written .tbf. In the round trip, after Files.Clear() the device has no files. After --restore it should again hold readme.txt with "hello" and App.crc with bytes 1, 2, 3, 4.

@@ -100,6 +100,21 @@
         }
 
         [Fact]
+        public void BackupOptionWritesATbfTheServiceCanRead()
+        {
+            string stFile = PathOf("option.tbf");
+            var (rc, _, error) = RunHost("--backup", "PLC", stFile);
+            Assert.True(rc == 0, error);
+
+            // The file the host writes holds the same identity and files as one the service
+            // writes directly.
+            IBackupAndRestoreInformation read = Service().GetInformationFromBackupFile(stFile);
+            Assert.Equal(Device.DeviceType, read.DeviceIdentification.Type);
+            Assert.Equal(new[] { "$PlcLogic$/App/App.app", "$PlcLogic$/App/App.crc", "$PlcLogic$/readme.txt" }, read.FileEntries.Select(e => e.Path));
+            Assert.Equal(new long[] { 4, 4, 5 }, read.FileEntries.Select(e => e.FileSize));
+        }
+
+        [Fact]
         public void RestorePutsTheFilesBackAndSetsTheBootApplication()
         {
             string stFile = Backup();
@@ -213,6 +228,19 @@
         }
 
         [Fact]
+        public void BackupAndRestoreOptionsRoundTripTheFiles()
+        {
+            string stFile = PathOf("round.tbf");
+            Assert.Equal(0, RunHost("--backup", "PLC", stFile).Item1);
+            Device.Files.Clear();
+            // A file written by --backup is accepted by --restore and brings every file back.
+            Assert.Equal(0, RunHost("--restore", "PLC", stFile).Item1);
+            Assert.Equal(new[] { "$PlcLogic$/App/App.app", "$PlcLogic$/App/App.crc", "$PlcLogic$/readme.txt" }, Device.Files.Keys);
+            Assert.Equal("hello", Encoding.ASCII.GetString(Device.Files["$PlcLogic$/readme.txt"]));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, Device.Files["$PlcLogic$/App/App.crc"]);
+        }
+
+        [Fact]
         public void BackupOptionLogsInWithTheCredentials()
         {
             Device.Users["admin"] = "secret";
